When mesh validation fails, the caller gets only a plain false. That one answer covers three different situations: the per-vertex data could not be sized, the facet check rejected the mesh, or the edge check did. The status number from each check is thrown away too, even when validation succeeds. Someone repairing a mesh therefore cannot tell whether to look at triangles or edges. After validating, a checker should be able to say which stage decided the result and what status each check gave, without changing the existing true or false answers or the existing calls.

ValidateMesh runs in stages but answers with one bool. It works out a sized flag, runs ContactChecker on the facets if that flag holds, and runs it on the edges only if the facet status is zero or more. The final expression folds everything into valid & status >= 0. By then the information I want to expose has existed inside the method and has been dropped.

The cause is the single local named status. It starts at 0, takes the facet result, and is then overwritten by the edge result when the second check runs. Nothing copies it anywhere, so neither number outlives the call. The sized flag is a local as well, so a run that never reaches ContactChecker looks the same from outside as one where the facets were rejected.

Take a mesh that is sized properly and whose facet check returns -3. Today status becomes -3, valid is false, the edge check is skipped and the method returns false. With the new lines it still returns false, but FacetStatus is -3, EdgeStatus is null and LastOutcome is FacetsRejected. If the facet check returns 0 and the edge check returns -2, today's answer is the same false. The new members then read 0, -2 and EdgesRejected, which points at the edges instead.

Success loses something too. If the facet check returns 2 and the edge check returns 0, the method returns true and the 2 has been overwritten. I do not know what a positive status means here; it is probably some kind of warning or count, and that would have to be checked in ContactChecker. Either way the comparison treats it as acceptable, so I leave the pass rule alone and keep the number readable in FacetStatus.

I considered changing the return type to the enum, which would be the most direct way to say what happened. It would break any code that uses the result as a condition, and the bool is still the right answer for callers who only want to know whether to continue. An overload with out parameters would avoid that, but there are already two ValidateMesh entry points, and each would need its own richer twin. Throwing on a rejected mesh is worse, because a bad mesh is an ordinary result for a checker.

So I keep the outcome on the instance. ValidateMesh is already an instance method that reads Factor, so the object is a natural place for the result of its latest run. The overload that takes a MetricSet simply returns what the main one returns after a cast, which means it fills in the same properties without any code of its own. The setters are private, so only the checker can write them.

The two statuses are nullable instead of plain integers. Zero counts as success in the existing comparison, so using 0 for a check that never ran would be misleading, and any negative number would look like a rejection. Null says exactly that the check gave no status. When sized is false both stay null, and the local status still holding its initial 0 does no harm, since I copy it only right after each ContactChecker call.

Stale state is the main risk of storing results on an object. If one run passes and the next throws partway, the old Passed must not survive. I therefore clear all three properties first, before GetVertexCount is called, and set LastOutcome only once the stages are over. A run that throws in the edge check leaves LastOutcome at NotCompleted while FacetStatus keeps the number already obtained, which is accurate. NotCompleted is also the first enum member, so a newly constructed checker starts there without any work in the constructor.

Choosing the outcome goes into one small private helper instead of assignments scattered over the branches. It tests sized first, then a negative facet status, then a negative edge status, and otherwise reports Passed. That order matches the order of the stages. Comparing a null status with zero gives false in C#, so the skipped edge check is never mistaken for a rejection, and by the time the edge test matters the facet test has already returned for a rejected facet set. The return expression stays as it is, and Passed arises in exactly the cases where it gives true.

ValidateTopology is the one place where the new members could be misread. It is static, so it has no instance to record anything on, and its answer concerns sizing only. I do not want to turn it into an instance method, because that would break calls made through the type name. A comment on it that says what its result covers, and that it leaves the recorded outcome alone, is enough. The description at the top of the code should also mention that ValidateMesh now records how it ended.

There are limits I accept. The properties describe only the latest run, so code that validates several meshes with one checker has to read them between calls. Sharing one instance across threads would let runs overwrite each other's outcome, though the returned bool comes from locals and stays correct for its own call. The property comments speak of the latest call so that this is not a surprise. The names must also not clash with anything inherited from FluxSolver; that is unlikely, but compiling will settle it.

Tests should pin down a rejected facet set, with a null edge status, and a rejected edge set, with both numbers present. A clean mesh should give Passed with both statuses at zero or more. One test should reuse an instance, running a good mesh and then one with bad facets, and assert that EdgeStatus goes back to null. Another should read a fresh checker and expect NotCompleted. Each validating case should also assert the bool, and one should go through the MetricSet overload to show that it records the same outcome.

@@ -2,7 +2,8 @@
  * Builds a per-vertex size field in bounds for a mesh, then checks the mesh's triangles and edges
  * against it. Both entry points resize bounds to the vertex count, sum contributions into it
  * alongside a matching per-vertex count, and divide through NormalizeByWeights. ValidateMesh then
- * runs ContactChecker on the facets and, only if that succeeds, on the edges.
+ * runs ContactChecker on the facets and, only if that succeeds, on the edges. It records which stage
+ * decided the result in LastOutcome, and the status of each check in FacetStatus and EdgeStatus.
  */
 using System;
 
@@ -11,6 +12,42 @@
 /// </summary>
 internal sealed class MeshQualityChecker : FluxSolver
 {
+	/// <summary>
+	/// How a ValidateMesh call ended.
+	/// </summary>
+	public enum ValidationOutcome
+	{
+		/// <summary>No call has run to its end yet, or the latest one threw.</summary>
+		NotCompleted,
+
+		/// <summary>There was not one slot per vertex, so nothing was checked.</summary>
+		SizingFailed,
+
+		/// <summary>The facet check gave a negative status; the edges were not checked.</summary>
+		FacetsRejected,
+
+		/// <summary>The facets passed, but the edge check gave a negative status.</summary>
+		EdgesRejected,
+
+		/// <summary>Both checks gave a status of zero or more.</summary>
+		Passed
+	}
+
+	/// <summary>
+	/// Gets how the latest ValidateMesh call on this instance ended.
+	/// </summary>
+	public ValidationOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// Gets the facet status of the latest ValidateMesh call, or null if that check gave none.
+	/// </summary>
+	public int? FacetStatus { get; private set; }
+
+	/// <summary>
+	/// Gets the edge status of the latest ValidateMesh call, or null if that check gave none.
+	/// </summary>
+	public int? EdgeStatus { get; private set; }
+
 	public MeshQualityChecker(double factor)
 		: base(factor)
 	{
@@ -18,6 +55,10 @@
 
 	public bool ValidateMesh(Context2 context, DenseMatrix facets, DenseMatrix edges, Bounds2 bounds)
 	{
+		// Cleared first, so that a run that throws does not leave the previous outcome behind.
+		LastOutcome = ValidationOutcome.NotCompleted;
+		FacetStatus = null;
+		EdgeStatus = null;
 		uint vertexCount = context.GetVertexCount();
 		IndexedSequence counts = new IndexedSequence(vertexCount, 0u);
 		int status = 0;
@@ -34,12 +75,15 @@
 		if (sized)
 		{
 			status = ContactChecker.Check(context, facets, Cm2ElementType.CM2_FACET3, new IndexedSequence(), true, 1, Factor, bounds);
+			FacetStatus = status;
 		}
 		bool valid = sized & status >= 0;
 		if (valid)
 		{
 			status = ContactChecker.Check(context, edges, Cm2ElementType.CM2_EDGE2, new IndexedSequence(), true, 1, Factor, bounds);
-		}
+			EdgeStatus = status;
+		}
+		LastOutcome = ClassifyOutcome(sized, FacetStatus, EdgeStatus);
 		return valid & status >= 0;
 	}
 
@@ -48,6 +92,11 @@
 		return ValidateMesh((Context2)metrics, record.Facets, record.Edges, bounds);
 	}
 
+	/// <summary>
+	/// Builds the size field from surface data without checking any facets or edges. The result only
+	/// says whether there was one slot per vertex, and no instance's LastOutcome, FacetStatus or
+	/// EdgeStatus is touched.
+	/// </summary>
 	public static bool ValidateTopology(Context2 context, SurfaceData surface, Bounds2 bounds)
 	{
 		uint vertexCount = context.GetVertexCount();
@@ -60,6 +109,26 @@
 			FluxSolver.NormalizeByWeights(bounds, counts);
 		}
 		return sized;
+	}
+
+	/// <summary>
+	/// Names the stage that decided a finished run, testing the stages in the order they run.
+	/// </summary>
+	private static ValidationOutcome ClassifyOutcome(bool sized, int? facetStatus, int? edgeStatus)
+	{
+		if (!sized)
+		{
+			return ValidationOutcome.SizingFailed;
+		}
+		if (facetStatus < 0)
+		{
+			return ValidationOutcome.FacetsRejected;
+		}
+		if (edgeStatus < 0)
+		{
+			return ValidationOutcome.EdgesRejected;
+		}
+		return ValidationOutcome.Passed;
 	}
 
 	private static void AccumulateWeights(Context2 context, DenseMatrix facets, Bounds2 bounds, IndexedSequence counts)
